Adaptive filtering always picks the row filter with the smallest plain byte sum, counting every filtered byte as 0 to 255. A filtered byte is really a wrapped difference, so a step of minus one counts as 255 while a step of plus one counts as 1. Rows with gently falling values can therefore end up with a poorer filter and probably a larger file. Let code that creates the row filter writer ask for filtered bytes to be weighed by their signed size instead. Writers created as they are today must keep producing exactly the same rows.

FilterAdaptive builds five candidate rows and compares them by a single number, the sum of their bytes from index 1 onward. Index 0 is the filter-type byte and is skipped. Each byte enters the sum as an unsigned value from 0 to 255, and the candidate with the smallest sum is returned. That is a cheap estimate of how well a row will compress, and the estimate is what I want to make selectable.

The weakness is in how that sum reads a filtered byte. Apart from the None candidate, the bytes are differences between a sample and a prediction, stored modulo 256. A difference of plus one is stored as 1, and a difference of minus one is stored as 255. Both say that the prediction was almost right, and both should compress about equally well when they repeat. The present sum nevertheless treats the first as nearly free and the second as the worst possible byte.

A row of single-byte samples 100, 99, 98, 97 shows the effect. Its None candidate holds those four bytes and sums to 394. Under the PNG definition of Sub, the second candidate holds 100, 255, 255, 255 and sums to 865. If I compare only these two, the present code keeps None. When each byte is weighed by its signed size, None still scores 394, because all its bytes are below 128, but Sub scores 100 + 1 + 1 + 1, which is 103. The new mode therefore prefers Sub, whose three equal bytes are easier to compress.

The mirrored row 10, 11, 12, 13 shows that the bias depends only on direction. None sums to 46, and Sub holds 10, 1, 1, 1 and sums to 13. Both ways of scoring give these same numbers and prefer Sub over None. So the present estimate works for rising values and fails for falling ones, although the two rows are equally smooth. This is why I see it as a gap in the scoring and not in the filters themselves.

The simplest move would be to replace the sum with the signed one for everyone. I decide against that, because it would change which filter is chosen for existing images, and so the bytes that are written. The image would still decode to the same pixels, but anyone comparing encoded files would see a difference nobody asked for. The plain byte sum therefore stays the default, and the signed weighing is something the creator of the writer opts into.

Another route would be a further PngFilterType value beside Adaptive. That enum describes which filter to apply, and its value probably also travels through save settings that other code reads. The new choice is narrower, since it only says how the adaptive search compares its candidates. A small nested enum, AdaptiveScoring, with the members ByteSum and SignedMagnitude keeps the choice inside the class that uses it. I prefer it to a boolean argument because the name at the call site then explains itself.

The choice comes in through a second constructor with a sixth parameter. The existing constructor with five parameters stays and forwards to the new one with AdaptiveScoring.ByteSum. TiledImageReader creates its writers with five arguments, so those calls still compile and still get the old scoring. PaletteBitPacker receives a writer that is already built, so it needs no change either. All assignments stay in one constructor body, and the new field can be readonly like its neighbours.

Within FilterAdaptive, the present code has one loop for the first candidate and a nested loop for the other four, and both contain the same summation. Adding a mode to each copy would mean keeping two branches in step. I move the scoring into ScoreRow, which selects between SumBytes and SumSignedMagnitudes, and I let FilterAdaptive only compare scores. SumBytes performs the same addition over the same indexes as today, so the default mode arrives at the same numbers for every candidate.

Ties need care, because they decide the output as much as the sums do. The present comparison is a strict less-than, so an earlier candidate survives an equal sum and None wins against any filter that merely matches it. I keep the strict comparison and the candidate order for both modes. For example, if None and Sub both hold the bytes 5 and 5, each scores 10 in either mode and None is preferred to Sub. The comment about ties stays next to the comparison, and the one about byte weights moves to the methods that do the weighing.

The boundary of the signed reading is at 128. Bytes from 0 to 127 count as they are, and bytes from 128 to 255 count as 256 minus the value. So 127 scores 127, 128 scores 128, 129 scores 127 and 255 scores 1. I write this as plain arithmetic instead of casting to sbyte and calling Math.Abs, because Math.Abs on an sbyte throws for minus 128 unless the value is widened first. The explicit form avoids that trap and makes the boundary readable.

The int total is no worse off than before. The largest contribution of one byte falls from 255 to 128 in the new mode, so a row has to be about twice as long before the sum could overflow. The default mode keeps exactly the range it has now. The work also stays one pass over each of the five candidates, with one extra comparison per byte when signed sizes are requested, so I see no reason to restructure the search further.

An AdaptiveScoring value outside the two members can still be produced by a cast. ScoreRow throws ArgumentOutOfRangeException for it, which is better than silently falling back to one of the modes. The exception appears when the first adaptive row is scored and not at construction, and a writer with a fixed filter never consults the setting at all. The header comment says that the smallest byte sum wins, which is no longer the whole truth, so it has to mention the choice.

A test should build one writer with five arguments and one that passes ByteSum, both set to Adaptive, and check that FilterRow returns identical arrays for rising, falling and mixed rows. A second test should compare the two modes on a falling row such as 100, 99, 98, 97 and check that the signed mode returns a row whose signed total is the smallest of the five candidates. The values 127, 128, 129 and 255 deserve a case of their own, and so does an exact tie between None and another filter. Decoders need no change, because each row already carries its own filter type in its first byte.

@@ -2,7 +2,8 @@
  * Applies PNG row filtering before handing rows to an inner IRenderOptions2. WriteRows filters the
  * source one row at a time and passes each row on as a one-row rectangle. It checks the ambient
  * toggle between rows so the work can be interrupted. FilterRow chooses the filter from the
- * configured type; Adaptive tries all five filters and keeps the one with the smallest byte sum.
+ * configured type; Adaptive tries all five filters and keeps the one with the smallest score. The
+ * score is the plain byte sum unless the creator of the writer asks for signed magnitudes.
  * Each row is width bytes taken from source at offset width * row, preceded by a filter-type byte.
  */
 using System;
@@ -12,6 +13,18 @@
 
 internal sealed partial class PngRowFilterWriter : IRenderOptions2
 {
+    // How the Adaptive filter type weighs the bytes of a candidate row. The other filter types
+    // ignore it.
+    internal enum AdaptiveScoring
+    {
+        // Each filtered byte counts as 0 to 255.
+        ByteSum,
+
+        // Each filtered byte counts as the distance from zero of its signed value, so a difference
+        // of -1 weighs the same as a difference of +1.
+        SignedMagnitude
+    }
+
     private readonly IRenderOptions2 inner;
 
     private readonly int height;
@@ -20,15 +33,23 @@
 
     private readonly PngFilterType filter;
 
+    private readonly AdaptiveScoring adaptiveScoring;
+
     private readonly int width;
 
     public PngRowFilterWriter(IRenderOptions2 innerCodec, int bmpWidth, int bmpHeight, int bmpStride, PngFilterType filter)
+        : this(innerCodec, bmpWidth, bmpHeight, bmpStride, filter, AdaptiveScoring.ByteSum)
+    {
+    }
+
+    public PngRowFilterWriter(IRenderOptions2 innerCodec, int bmpWidth, int bmpHeight, int bmpStride, PngFilterType filter, AdaptiveScoring scoring)
     {
         inner = innerCodec;
         width = bmpWidth;
         height = bmpHeight;
         stride = bmpStride;
         this.filter = filter;
+        adaptiveScoring = scoring;
     }
 
     public IRenderOptions2 GetInner()
@@ -103,33 +124,60 @@
         array[2] = FilterUp(source, bytesSourceOffset);
         array[3] = FilterAvg(source, bytesSourceOffset);
         array[4] = FilterPaeth(source, bytesSourceOffset);
-        int i = 0;
-        int num = 0;
         int best = 0;
-        int j;
-        // Sums start at index 1 to skip the filter-type byte, and each byte counts as 0 to 255.
-        // The strict < keeps the earlier filter on a tie, so None wins an equal sum.
-        for (j = 1; j < array[0].Length; j++)
+        int bestScore = ScoreRow(array[0]);
+        // The strict < keeps the earlier filter on a tie, so None wins an equal score.
+        for (int i = 1; i < array.Length; i++)
         {
-            num += array[0][j];
-        }
-
-        for (i = 1; i < array.Length; i++)
-        {
-            int num2 = 0;
-            for (j = 1; j < array[i].Length; j++)
+            int score = ScoreRow(array[i]);
+            if (score < bestScore)
             {
-                num2 += array[i][j];
-            }
-
-            if (num2 < num)
-            {
-                num = num2;
+                bestScore = score;
                 best = i;
             }
         }
 
         return array[best];
+    }
+
+    private int ScoreRow(byte[] row)
+    {
+        switch (adaptiveScoring)
+        {
+            case AdaptiveScoring.ByteSum:
+                return SumBytes(row);
+            case AdaptiveScoring.SignedMagnitude:
+                return SumSignedMagnitudes(row);
+            default:
+                // Any scoring value not listed throws.
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    private static int SumBytes(byte[] row)
+    {
+        int sum = 0;
+        // The sum starts at index 1 to skip the filter-type byte.
+        for (int i = 1; i < row.Length; i++)
+        {
+            sum += row[i];
+        }
+
+        return sum;
+    }
+
+    private static int SumSignedMagnitudes(byte[] row)
+    {
+        int sum = 0;
+        // The sum starts at index 1 to skip the filter-type byte. Bytes from 128 up stand for
+        // negative differences; e.g. 255 is -1 and counts as 1.
+        for (int i = 1; i < row.Length; i++)
+        {
+            int value = row[i];
+            sum += value < 128 ? value : 256 - value;
+        }
+
+        return sum;
     }
 
     private byte[] FilterNone(byte[] source, int bytesSourceOffset)
